Reading an axisvalsort element goes wrong when it holds anything besides the expected children. Child nodes are told apart by name alone, so comments and indentation are handed on as if they were unknown elements, a processing instruction can pass for a setting, and a nested axisvalsort start tag ends the read too early, leaving the reader mid-element. Reading should act on child elements only, finish exactly at the element's own closing tag, and fail with the existing "Unexpected Node" error when it starts anywhere but on the start tag or that closing tag is missed. The written format stays as it is.

The loop in ReadXml is a while (true) around a switch on reader.LocalName, and that name is the only thing it looks at. An XmlReader, however, stops on more than start tags. It also stops on comments, whitespace, text, processing instructions and closing tags, and each of those has a LocalName too, often an empty one. The loop treats all of them as if they were child elements.

The mildest result shows with a document that carries a comment, say a comment node followed by an axis element holding 1. On the comment LocalName is empty, so control falls to the default branch and ReadUnknownElement is called with the reader on something that is not an element. Whether that method steps over such a node or trips on it is its own affair and still has to be checked, but this class should not depend on it. Indented documents take the same path for every whitespace node, unless the reader is configured to drop them.

A processing instruction is worse, because its LocalName is its target. One whose target is axis lands in the "axis" case, and ReadElementContentAsInt throws an InvalidOperationException because the current node is not an element. With the new loop the instruction is passed over, and the real axis element after it is the one that sets Axis.

The third case goes wrong silently. The "axisvalsort" case is meant for the closing tag, but a start tag of that name matches just as well. Take an outer element holding an empty nested axisvalsort and then an axis element with the value 1. Today the switch matches the nested start tag, reads one node further and returns. Axis keeps whatever it had before, and the caller gets a reader standing on the axis element inside the set. Under the new lines the nested element goes to the default branch like any other unrecognised child, the axis element is then read as 1, and the method returns behind the outer closing tag.

That last point matters because ClientSetCollection creates instances of this class, and it probably lets them read themselves from a shared reader. If one set stops too early, the collection probably carries on with the leftover children as though they were sets. A fault in one element would then surface somewhere else.

The remedy is to decide by node type and depth before looking at the name. I record reader.Depth while the reader is still on the start tag, next to IsEmptyElement and for the same reason: on an attribute node the depth is one higher. Everything inside the element is deeper than that value, and the matching closing tag has exactly that value. A small private method, MoveToChildElement, moves forward over anything deeper that is not an element. It answers true on a child element and false on the closing tag.

I consider simply adding a NodeType test to the "axisvalsort" case and leaving the rest alone. That fixes the nested start tag, but comments and whitespace still go to ReadUnknownElement, and the processing instruction still reaches the integer read. XmlReader.MoveToContent is another candidate, since it skips comments, whitespace and processing instructions. It stops on text and on any closing tag, though, so the loop would still need its own handling for both. One method that knows the depth covers all of it and keeps the switch about settings only.

There is also the question of what happens when the closing tag is never met. The present loop has no exit other than the name match, so if one of the called readers runs too far, it keeps going through whatever follows until it happens on another axisvalsort. In the new method, arriving at the recorded depth or above on anything but the matching closing tag, or reaching the end of the input, throws the same Exception with "Unexpected Node" that the method already uses at its start. I see no use for a second message or exception type here.

The check at the top has the same blind spot. It compares LocalName only, so a reader placed on the closing tag passes it and the method then reads on into the nodes that follow. I add the node type to that condition. A caller that starts on the start tag, which is the only sensible position, sees no difference.

Some things I leave alone on purpose. A dir variable of another value type still makes the cast yield null and clears Direction, as the comment in the "dir" case already says. Loose text between the children is passed over and not rejected, since refusing it could turn away documents that load now. If ReadTuple or ReadUnknownElement should leave the reader on a closing tag of its own, the new method steps over that as well, because the tag is deeper than the recorded depth. Nothing changes on the writing side.

An element with separate start and end tags and nothing between them deserves a thought. The reader.Read() before the loop puts the reader directly on the closing tag. Its depth equals the recorded one, so the loop body never runs, and the reader.Read() behind the loop steps past the tag. That is the same outcome as today's name match.

Tests should pin down positions as well as values. I would read a set with comments, indentation and an axis-named processing instruction among the children, and check Axis, TupleAxis and that the reader stands on the sibling that follows. A second test needs the nested axisvalsort ahead of an axis element; it also shows whether ReadUnknownElement consumes an element of that name completely. A third should start the method on a closing tag and expect "Unexpected Node". A round trip through WriteXml and ReadXml should guard the ordinary case.

@@ -2,7 +2,8 @@
  * Describes sorting the members along one axis by the values found at a tuple on another axis,
  * stored as an axisvalsort element. WriteXml writes the axis, the tuple lookup and the direction
  * through the ClientSetBase overloads. ReadXml accepts the child elements in any order until the
- * closing tag and shares tuple parsing with the other sets through ReadTuple.
+ * matching closing tag, passes over nodes that are not elements, and shares tuple parsing with
+ * the other sets through ReadTuple.
  */
 using System;
 using MDX = TalmeVio.Data.ReportDefinition;
@@ -44,15 +45,23 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Expects the reader on the axisvalsort start tag and leaves it on the node behind the
+        /// matching closing tag. Only child elements are interpreted; comments, whitespace and
+        /// other nodes between them have no effect.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "axisvalsort")
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "axisvalsort")
             {
                 throw new Exception("Unexpected Node");
             }
             // Read before MoveToNextAttribute moves the reader off the element node, where
             // IsEmptyElement would report false.
             bool isEmpty = reader.IsEmptyElement;
+            // Taken here for the same reason: an attribute node reports a depth one higher. The
+            // closing tag has the same depth as the start tag.
+            int depth = reader.Depth;
 
             // Documents without the attribute fall back to the list style in ReadTuple.
             string tuplestyle = "list";
@@ -71,16 +80,12 @@
                 return;
             }
             reader.Read();
-            // Ends only at the closing axisvalsort tag; each branch has to consume its element for
-            // the loop to advance.
-            while (true)
+            // Ends only at the closing tag that belongs to this element; each branch has to
+            // consume its element for the loop to advance.
+            while (MoveToChildElement(reader, depth))
             {
                 switch (reader.LocalName)
                 {
-                    case "axisvalsort":
-                        reader.Read();
-                        return;
-
                     case "axis":
                         this.Axis = (MDX.Axes)reader.ReadElementContentAsInt();
                         continue;
@@ -95,7 +100,8 @@
 
                     default:
                         // Unrecognised elements are read by ReadUnknownElement and kept only when
-                        // they are variables named tuplepos or dir.
+                        // they are variables named tuplepos or dir. A nested axisvalsort is
+                        // treated like any other unrecognised element.
                         if (ReadUnknownElement(reader) is IVariable uevar)
                         {
                             switch (uevar.Name)
@@ -114,6 +120,36 @@
                         continue;
                 }
             }
+            // Step over the closing tag, so that the caller continues behind this set.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Moves the reader to the next element inside the element that starts at the given depth,
+        /// passing over every other kind of node. A reader already on such an element stays there.
+        /// </summary>
+        /// <returns>
+        /// True on a child element, false on the closing tag of the surrounding element.
+        /// </returns>
+        private static bool MoveToChildElement(XmlReader reader, int depth)
+        {
+            // All content of the surrounding element lies deeper than its start and closing tags.
+            while (!reader.EOF && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+                reader.Read();
+            }
+
+            // Anything but the closing tag means that it was passed unnoticed or that the input
+            // has ended.
+            if (reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth)
+            {
+                throw new Exception("Unexpected Node");
+            }
+            return false;
         }
     }
 }
